The scale reader often parses an old reading instead of the newest one. When several lines arrive together, the receive handler keeps the oldest complete line and throws away the newer ones. Lines are only split on LF. A scale that ends lines with LF followed by CR gets every reading rejected, and one that sends CR only never yields a reading at all. After a reconnect, a partial line or an unread line left from the previous connection can also be joined with, or taken for, new data. The parser should always see the newest complete reading from the current connection, whichever line ending the scale uses.

DataReceivedHandler appends whatever ReadExisting returns to buffer and splits buffer on '\n'. If there is more than one piece, it keeps the last piece as the unfinished fragment and stores splitted[0] in StrDataIn. splitted[0] is the oldest complete line in the batch. When the serial driver hands over several lines in one event, only the first reaches GetBKWeigth and every newer line in that batch is dropped. That can happen after a short stall, or when a fast scale outruns the event. The file header promises to parse the latest line, but the weight shown can lag behind the platform.

Take an event that delivers "ST GS 1.250 kg\nST GS 1.300 kg\nST G". Today the pieces are the two full lines plus the fragment "ST G". StrDataIn becomes "ST GS 1.250 kg" and GetBKWeigth reports Weight 1250. The 1.300 reading is gone for good. With the new handler the newest complete piece wins, so StrDataIn becomes "ST GS 1.300 kg" and Weight is 1300. The fragment stays in buffer as before.

The line ending is the second weakness. Splitting only on '\n' works for LF and for CR LF, because the trailing '\r' stays on the line and is later removed by the Trim after Substring. A scale that sends LF then CR puts the '\r' at the start of the next line instead. GetBKWeigth skips exactly five characters with Substring(Math.Min(5, tsbuf.Length)), so that leading '\r' shifts the fields. For "\rST GS 1.250 kg" the remainder after five characters is "S 1.250 kg". swr[0] is "S", its split on '.' has one part, and the call returns -1 on every reading. A scale that ends lines with CR alone is worse. No '\n' ever arrives, splitted.Length stays 1, nothing is ever stored, and buffer grows without bound. The timeout is still reset on every event, so the port never closes either.

I will split on both '\r' and '\n'. CR, LF, CR LF and LF CR all then produce clean line contents, with empty pieces wherever two terminators sit next to each other. Those empty pieces must not count as lines, so the handler picks the newest piece that is not blank. For CR LF traffic the stored text is the same as today minus the trailing '\r'. The parser trims that away anyway, so the accepted lines and their results do not change.

To pick the line I will add a small static helper, LatestLine. It walks the pieces from the second-to-last down to the first and returns the first one that holds more than whitespace, or "" when there is none. The last piece is never considered, because it is the text after the final line end and may still be incomplete. That is the same rule the handler already applies when it keeps splitted[splitted.Length - 1] in buffer. The helper returns the piece untrimmed. Trimming spaces would change which characters the fixed five-character skip removes, and I do not want to change what the parser sees for lines it accepts today.

If a batch holds only blank pieces, for example the LF of a CR LF pair arriving alone, the handler leaves StrDataIn alone. Today a blank line after '\n' would overwrite a pending, unread reading with an empty or near-empty string, and the next GetBKWeigth would fail the ST/US check. Keeping the pending reading in that case is the honest outcome, since a blank line carries no new information.

The third weakness is state carried across Start. Start closes an open port and opens a fresh one. It calls ReadExisting to drop bytes already waiting, but it never touches buffer or StrDataIn. A fragment left in buffer from the old connection gets glued to the first bytes of the new one. A line stored just before the old port was closed, by Stop or by the timer, is handed to the first GetBKWeigth after the reconnect as if it were current. The existing comment in Start says the first stored line is one that arrived after opening, and that is only true once both fields are emptied. So right after the ReadExisting call, Start will clear buffer and StrDataIn under dataLock. The handler is subscribed only after that, so the new port cannot race the reset. The old port is already closed at that point.

Locking needs a small adjustment. buffer was touched only by the handler, and today only the assignment to StrDataIn is locked. Once Start writes buffer too, both writers should take the same lock. The handler will therefore do its buffer work and its StrDataIn assignment inside one lock on dataLock. ReadExisting stays outside the lock, so a slow read does not block GetBKWeigth. On Mono, GetBKWeigth calls the handler itself from the caller's thread. That call takes the lock before GetBKWeigth takes it for the swap, never while holding it, so there is no reentrancy problem. The timeout = 0 assignment stays where it is, after the lock.

I considered a smaller fix that keeps the '\n' split and stores splitted[splitted.Length - 2]. That would pick the newest line for LF and CR LF scales. It would still break on LF CR and CR-only devices and would still let blank lines clobber a pending reading. I also considered trimming each line in GetBKWeigth before the Substring. That would move the fix away from where lines are cut. It would also change the input that callers feed through reflection: the parser is exercised by writing StrDataIn directly, and that path should keep its exact current behaviour. Keeping the fix in the receive path leaves GetBKWeigth's parsing untouched.

The field name StrDataIn must stay. It is set by reflection when the parser is exercised directly, so renaming it or changing its type would break that path. GetBKWeigth's contract stays the same: it takes the pending line, clears it and returns -1 when there is none. The form that calls Start, GetBKWeigth and Stop needs nothing new, and Weight, Unit and the other public fields are filled exactly as before for any line that reaches the parser.

Comments need mending. The file header says the handler gathers bytes until a newline and stores the first complete line. After the change that is false, so the header will describe the line ends that are recognised, the newest non-blank line being kept and the reset in Start. The comment above the five-character skip in GetBKWeigth will also note that stored lines carry no line-end characters, which is why a CR cannot shift the fields.

Some edge cases need checking. A lone terminator with an empty buffer splits into two empty pieces. LatestLine returns "", buffer becomes "" and nothing is stored. A batch of "A\r" followed later by "\nB\r\n" stores A from the first event. In the second event the pieces are "", "B", "", "", so B is stored and buffer is "". Data with no line end at all still only grows buffer, which is the existing behaviour for an unterminated line. With CR now recognised, that only happens for traffic that genuinely has no terminators.

Tests should pin down three things, all driven through DataReceivedHandler rather than by setting StrDataIn. First, a batch with two complete readings yields the second one's Weight. Second, the same reading framed with CR only, with LF CR and with CR LF parses to identical Weight, Division, Stable, bTare and Unit. Third, a blank line between a reading and GetBKWeigth does not erase the reading. A reconnect test should check that a fragment or unread line from before Start does not reach GetBKWeigth afterwards. The existing reflection-based parse cases should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Reads weight lines from a scale over a serial port and parses the latest one into public fields.
- * Start opens the port and hooks DataReceivedHandler, which gathers bytes until a newline and
- * stores the first complete line under dataLock. GetBKWeigth takes that line, clears it and fills
+ * Start opens the port, drops any partial or unread line kept from an earlier connection and
+ * hooks DataReceivedHandler. The handler gathers bytes until a line end (CR, LF or both, in
+ * either order) and stores the newest complete, non-blank line under dataLock, without its
+ * line-end characters. Older lines that arrived in the same batch are out of date and are
+ * dropped. GetBKWeigth takes the stored line, clears it and fills
  * Weight, Division, Stable, bTare, bZero, Unit and ErrorCode. A 200 ms timer counts ticks since
  * data last arrived, and after enough silent ticks it clears isWork and closes the port. From then
  * on GetBKWeigth returns -1 until Start is called again.
@@ -61,20 +64,44 @@
         }
 
         string buffer = "";
+        static readonly char[] lineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the newest non-blank complete line among pieces, or "" when there is none. The
+        /// last piece is the text after the final line end, which may still be incomplete, so it
+        /// is never taken. Empty pieces come from adjacent line ends such as CR LF and are skipped.
+        /// </summary>
+        static string LatestLine(string[] pieces)
+        {
+            for (int i = pieces.Length - 2; i >= 0; i--)
+            {
+                if (pieces[i].Trim().Length > 0)
+                    return pieces[i];
+            }
+            return "";
+        }
+
         private void DataReceivedHandler(
                             object sender,
                             SerialDataReceivedEventArgs e)
         {
            SerialPort sp = (SerialPort)sender;
-            // The text after the last newline stays in buffer for the next event, so a line split
-            // across two events is joined before it is used.
-            buffer += sp.ReadExisting();
-            var splitted = buffer.Split('\n');
-            if (splitted.Length > 1)
-            {
-                buffer = splitted[splitted.Length - 1];
-                lock (dataLock)
-                    StrDataIn = splitted[0];
+            string received = sp.ReadExisting();
+            lock (dataLock)
+            {
+                // The text after the last line end stays in buffer for the next event, so a line
+                // split across two events is joined before it is used. When several lines arrive
+                // together only the newest one is kept, and a batch of blank lines leaves a
+                // pending line untouched.
+                buffer += received;
+                var splitted = buffer.Split(lineEnds);
+                if (splitted.Length > 1)
+                {
+                    buffer = splitted[splitted.Length - 1];
+                    string line = LatestLine(splitted);
+                    if (line.Length > 0)
+                        StrDataIn = line;
+                }
             }
             timeout = 0;
         }
@@ -97,6 +124,13 @@
                 // Discards bytes already waiting, so the first stored line is one that arrived
                 // after opening.
                 mPort.ReadExisting();
+                lock (dataLock)
+                {
+                    // A partial line or an unread line from an earlier connection belongs to the
+                    // old session, so neither may be joined with or taken for new data.
+                    buffer = "";
+                    StrDataIn = "";
+                }
                 timeout = 0;
                 isWork = true;
 
@@ -154,8 +188,9 @@
             else { ErrorCode = -1; return -1; }
 
             // Skips the first five characters, which the shown checks treat as the stability and
-            // gross/net fields. A line that ends there leaves an empty remainder, which the split
-            // below rejects.
+            // gross/net fields. Received lines are stored without line-end characters, so a CR
+            // sent after the LF cannot shift these five. A line that ends there leaves an empty
+            // remainder, which the split below rejects.
             stm = tsbuf.Substring(Math.Min(5, tsbuf.Length)).Trim();
             if (stm.StartsWith("-")) 
             {
